When the clipboard holds an enhanced-metafile picture, such as a chart or drawing copied from an office or drawing program, inserting text does not give it back. Capture only keeps memory-backed formats, so the picture is missing from the snapshot. Restore then empties the clipboard, puts back whatever else was saved, and still reports success. If the picture was the only thing on the clipboard, the user ends up with an empty clipboard. The snapshot should keep enhanced metafiles, and restoring should put the picture back as a real metafile, so the user's copied graphic survives.

Capture walks the clipboard with EnumClipboardFormats. For each format it asks IsMemoryFormat, and anything that is not global memory is skipped with `continue`. CF_ENHMETAFILE is in that rejected list, beside CF_BITMAP, CF_PALETTE, CF_METAFILEPICT, the owner-display and display picture formats, and the private and GDI-object range. The rejection is right for the byte-copy path: an enhanced-metafile handle is a GDI object, and GlobalSize and GlobalLock on it would be meaningless. The loss comes from the fact that nothing else picks the format up.

For most of the rejected formats this costs nothing. The system derives CF_DIB from CF_BITMAP, so a copied bitmap is already captured as a memory-backed format. CF_PALETTE is rebuilt from a DIB. Vector pictures are different. The only other representations are CF_ENHMETAFILE and CF_METAFILEPICT, and the file rejects both. A clipboard whose picture exists only as a metafile therefore yields a snapshot that holds nothing of it.

Restore makes this worse than a simple omission. It calls EmptyClipboard, then puts back only what the snapshot holds, and `ok` stays true because every Put it tried succeeded. Take a clipboard holding only an enhanced metafile. EnumClipboardFormats offers 14 and, synthesized, 3. Both fail IsMemoryFormat, so Capture returns an empty snapshot. Restore empties the clipboard and returns true. The program then reports to the user that it restored the clipboard ("元に戻した") while the picture is gone. With text plus a metafile, the text comes back and the picture silently does not.

I want to keep the Snapshot type as it is: a list of format ids with byte arrays. Other code holds snapshots as fields and passes them straight back to Restore, so the shape should not change. An enhanced metafile has an exact byte form. GetEnhMetaFileBits writes the whole metafile into a buffer, and SetEnhMetaFileBits builds a new handle from such a buffer. So the item can be stored as `(CF_ENHMETAFILE, bits)`, and Restore only has to recognise the format id and rebuild a handle rather than a global block.

One alternative is to duplicate the handle while the clipboard is open and keep that handle in the snapshot. That would force a handle-carrying item type and a disposal story for snapshots that are never restored. The byte form needs neither. A second alternative is to refuse to restore, or return false, when Capture skipped something. That would stop the false "restored" message but still lose the picture, so it treats the symptom only.

I do not plan to capture CF_METAFILEPICT separately. Its global block contains an HMETAFILE handle, so copying its bytes would copy a dangling handle. Rebuilding it would need a second serializer. The system already converts between the two metafile formats. If the original clipboard held only CF_METAFILEPICT, enumeration still offers CF_ENHMETAFILE, and GetClipboardData renders it. After Restore sets the enhanced metafile, the system offers CF_METAFILEPICT again. Capturing the one format is enough. IsMemoryFormat keeps rejecting CF_ENHMETAFILE, and the special case sits in Capture before that check, so IsMemoryFormat's meaning does not move.

In Capture, the new branch tests `format == CF_ENHMETAFILE` and calls GetClipboardData. It passes a non-zero handle to a new reader, adds the item if bytes come back, and in every case continues to the next format. The handle belongs to the clipboard, so the reader must never delete it. The reader first calls GetEnhMetaFileBits with a zero size and a null buffer to learn the size. A result of 0 means the handle cannot be read, and the reader returns null. That matches the existing "skip silently what can't be read" rule, which stays true. Otherwise it allocates that many bytes, asks again, and accepts the data only if the second call reports the same size.

Restore's loop becomes `ok &= format == CF_ENHMETAFILE ? PutEnhMetaFile(data) : Put(format, data)`. The "try everything, true only if all were placed" behaviour is unchanged. PutEnhMetaFile mirrors Put's ownership rule. SetEnhMetaFileBits creates the handle, and a zero result means failure. If SetClipboardData refuses the handle, it still belongs to us and goes to DeleteEnhMetaFile. On success the clipboard owns it and it must not be deleted. An empty or corrupt byte array, which Capture never produces but a hand-built snapshot could hold, simply makes SetEnhMetaFileBits fail and the item counts as not placed.

The interop needs three gdi32 imports: GetEnhMetaFileBits, SetEnhMetaFileBits and DeleteEnhMetaFile. I declare the buffer parameter of GetEnhMetaFileBits as a nullable byte array, so the size query can pass null, which marshals as a null pointer. Sizes are uint, as the API defines them.

Several comments become false and need mending. The file header says Capture copies "every memory-backed format" and that Put is how data reaches the clipboard. The summary above the format constants says IsMemoryFormat's rejections are final. The Snapshot summary describes items only as per-format data. The Japanese comment in Capture says non-memory formats are never saved. Each of these gains a mention of the metafile path.

Enumeration order is kept. The metafile item lands in the list where the format was enumerated, so Restore sets formats in the same order as today. Memory formats are untouched, and SetText does not change at all. A caller notices two things. Snapshots may now contain a CF_ENHMETAFILE item. After Restore, a copied picture is back on the clipboard where it used to vanish, and Restore can now return false if rebuilding the metafile fails. Before, a lost picture was invisible to Restore's result.

A clipboard with text and a chart shows the difference. Today the snapshot holds the text formats only, and Restore leaves text without the chart. With the change, the snapshot also holds `(14, bits)`. Restore sets the text formats and a rebuilt metafile, and the system again offers CF_METAFILEPICT derived from it. With a metafile-only clipboard, the snapshot goes from empty to one item, and the user gets the picture back.

A test should put only an enhanced metafile on the clipboard, then run Capture, SetText and Restore. It should check that format 14 is present afterwards and that GetEnhMetaFileBits on the restored handle yields the same bytes as before. A second case should start from CF_METAFILEPICT only and check that both metafile formats are offered after Restore. A third should pass a snapshot with a garbage CF_ENHMETAFILE item and expect Restore to return false while still placing the other items.

@@ -1,8 +1,10 @@
 /*
- * Wraps the Win32 clipboard. Capture copies every memory-backed format into byte arrays, SetText
- * replaces the contents with UTF-16 text and optional marker formats, and Restore puts a snapshot
- * back. Each call opens the clipboard with retries and closes it in finally. Put copies data into
- * newly allocated movable global memory, which passes to the clipboard when it is set.
+ * Wraps the Win32 clipboard. Capture copies every memory-backed format, and enhanced metafiles as
+ * their serialized bits, into byte arrays, SetText replaces the contents with UTF-16 text and
+ * optional marker formats, and Restore puts a snapshot back, rebuilding enhanced metafiles from
+ * their bits. Each call opens the clipboard with retries and closes it in finally. Put copies data
+ * into newly allocated movable global memory and PutEnhMetaFile builds a new metafile handle;
+ * either passes to the clipboard when it is set.
  * SequenceNumber exposes the system counter, so a caller can compare it before and after an
  * action.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// Standard format ids whose handles are GDI objects or owner-drawn data rather than global
     /// memory; IsMemoryFormat rejects them along with the private and GDI-object range.
+    /// CF_ENHMETAFILE is still kept by Capture through its serialized bits, and the system
+    /// derives CF_METAFILEPICT from it again after Restore.
     /// </summary>
     private const uint CF_BITMAP = 2;
     private const uint CF_METAFILEPICT = 3;
@@ -43,7 +47,7 @@
     private static readonly uint CanIncludeInHistory = RegisterClipboardFormat("CanIncludeInClipboardHistory");
     private static readonly uint CanUploadToCloud = RegisterClipboardFormat("CanUploadToCloudClipboard");
 
-    /// <summary>退避したクリップボードの中身（形式ごとのデータ）。</summary>
+    /// <summary>退避したクリップボードの中身（形式ごとのデータ。拡張メタファイルはその中身のバイト列）。</summary>
     internal sealed class Snapshot
     {
         public Snapshot(List<(uint Format, byte[] Data)> items) => Items = items;
@@ -68,7 +72,18 @@
             // Passing 0 starts the enumeration, and a return of 0 ends it.
             while ((format = EnumClipboardFormats(format)) != 0)
             {
-                // メモリ以外（GDI の物やアプリ独自の物）は写せないので退避しない
+                // 拡張メタファイルはメモリではないが、中身のバイト列にすれば写せる。
+                // CF_METAFILEPICT は、これを置けばシステムが作り直すので別に退避しない
+                if (format == CF_ENHMETAFILE)
+                {
+                    var metafile = GetClipboardData(format);
+                    if (metafile != nint.Zero && ReadEnhMetaFile(metafile) is { } bits)
+                    {
+                        items.Add((format, bits));
+                    }
+                    continue;
+                }
+                // それ以外のメモリでない物（GDI の物やアプリ独自の物）は写せないので退避しない
                 if (!IsMemoryFormat(format))
                 {
                     continue;
@@ -146,11 +161,11 @@
                 return false;
             }
             // Every format is tried even after one fails; the result is true only if all were
-            // placed.
+            // placed. Enhanced metafiles are rebuilt from their bits instead of copied to memory.
             var ok = true;
             foreach (var (format, data) in snapshot.Items)
             {
-                ok &= Put(format, data);
+                ok &= format == CF_ENHMETAFILE ? PutEnhMetaFile(data) : Put(format, data);
             }
             return ok;
         }
@@ -239,6 +254,37 @@
         return true;
     }
 
+    /// <summary>拡張メタファイルの中身をバイト列にする。ハンドルはクリップボードの物なので消さない。</summary>
+    private static byte[]? ReadEnhMetaFile(nint metafile)
+    {
+        // Passing no buffer asks only for the size; 0 means the metafile could not be read.
+        var size = GetEnhMetaFileBits(metafile, 0, null);
+        if (size == 0)
+        {
+            return null;
+        }
+        var data = new byte[size];
+        return GetEnhMetaFileBits(metafile, size, data) == size ? data : null;
+    }
+
+    /// <summary>バイト列から拡張メタファイルを作り直して置く。置けたらハンドルはクリップボードの物になる。</summary>
+    private static bool PutEnhMetaFile(byte[] bits)
+    {
+        var metafile = SetEnhMetaFileBits((uint)bits.Length, bits);
+        if (metafile == nint.Zero)
+        {
+            return false;
+        }
+        if (SetClipboardData(CF_ENHMETAFILE, metafile) == nint.Zero)
+        {
+            // As with Put, a refused handle still belongs to this process and is deleted; on
+            // success it must not be deleted.
+            DeleteEnhMetaFile(metafile);
+            return false;
+        }
+        return true;
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool OpenClipboard(nint hWndNewOwner);
@@ -281,4 +327,14 @@
 
     [DllImport("kernel32.dll")]
     private static extern nuint GlobalSize(nint hMem);
+
+    [DllImport("gdi32.dll")]
+    private static extern uint GetEnhMetaFileBits(nint hEMF, uint nSize, byte[]? lpData);
+
+    [DllImport("gdi32.dll")]
+    private static extern nint SetEnhMetaFileBits(uint nSize, byte[] pb);
+
+    [DllImport("gdi32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteEnhMetaFile(nint hmf);
 }
